A seat's observable values can be written but never put back to their starting state. When a hand ends, or a player leaves and the seat is reused, any script that wants the seat clean has to reset each card slot, flag, bet limit and piece of player info itself. It also has to know that a card slot's empty value is -1. Anything it forgets stays on screen through the bound UI: stale cards, a lingering packed or winner flag, or turn buttons that are still active. The seat should be able to reset its own state at these three points: the end of a turn, the start of a new hand, and a player leaving.

The class is a bag of observable values grouped into scene references, player info and turn info. Each value is given its default once, in a field initializer: false for the flags, 0 for the ids, timers and amounts, an empty string for the name and avatar, and -1 for each of the three card slots. After that nothing in the class ever writes them back. The only writers inside the class are SetEmptyTrue and SetEmptyFalse, and they touch isEmpty alone. Every other change comes from outside. The table code sets isPlayer to false on a seat, and the chaal button sets hasTurn to false after acting.

That split is the weakness. A seat gets reused all the time in this game. Turns pass, hands end and start again, and players stand up and others sit down. Each of those moments means resetting some group of values back to the defaults in the initializers. Today every caller that wants a clean seat has to list the fields itself and hard-code -1 for the cards. The observables are bound directly to UI components, so a forgotten field is not harmless. A leftover isPacked or isWinner keeps its overlay showing, a card slot that is not set back to -1 keeps showing the old card, and a stale canShow or canSideshow leaves a button active for a seat that no longer has the turn.

I want the seat to own its defaults and offer resets at the three levels the game actually uses. The narrowest clears the turn. It sets hasTurn, canBet, canPlayBlind, canPlayChaal, canSideshow and canShow to false, and it sets turnTimer and the minimum, maximum and current bet amounts to 0. Next comes a card clear that puts every slot back to the empty value and sets hasSeenCards to false. The new-hand reset calls both and also clears isShowing, isWinner and isPacked. The widest is the player clear for when someone leaves. It runs the new-hand reset, then clears isDealer, isPlayer and isMine, sets id to 0, username and avatarId to empty and amount to 0, and finally sets isEmpty to true.

The nesting follows from what each moment means. A new hand always ends whatever turn was open, so it must include the turn clear. A player leaving always ends their hand state, so it must include the new-hand reset. Building each level on the one below keeps a single list per group of fields, and that list is the only place that needs updating when a field is added.

The empty-slot marker -1 now appears in the array initializer and will also appear in the card clear. I don't want two literal -1s that can drift apart, so I am giving it a public constant next to the cards array and using it in both places. Other scripts that compare a slot against -1 can move to the constant later. The value itself stays -1, so everything that reads the slots today sees the same numbers. I am also updating the doc comment on the array to name the constant.

There are a few things I am deliberately leaving out of the new-hand reset. isDealer is left alone because the table probably moves the dealer marker when it announces the next dealer. Clearing it between hands would make the marker blink off and on. isPlayer is also left alone, since the table decides who takes part in a hand and already writes that flag itself. The amount and the player identity obviously survive a new hand. Only the player clear touches those.

The player clear sets isEmpty to true. Strictly, that is not a default, because the field initializer uses false. That is intentional. A seat whose player has gone is empty, and the seat-is-empty object bound to it should show that. I am setting it last so that, by the time anything reacting to isEmpty runs, the name, avatar and amount it might read are already cleared. The turn clear runs first inside the chain for a similar reason: the action buttons should go inactive before the card and identity values start changing underneath them.

I considered making SetEmptyTrue do the full player clear, since emptying a seat and clearing the player sound like the same thing. But those two methods are private and have no callers in the class. They are probably invoked by name, from an Invoke, a SendMessage or an animation event, and whoever does that relies on them flipping exactly one flag. Widening them would change behaviour for a caller I cannot trace from here, so they stay as they are and the new methods are public and separate.

The card clear loops over cards.Length rather than assuming three. The array is a public serialized field, so a prefab or another script could give it a different length. The table code already compares an incoming card array's length against player.cards.Length, which suggests the length is treated as something to check rather than a fixed number. I am not adding null checks on the elements. The initializer fills them, and everything else that touches the slots already dereferences them directly.

Whether assigning a value equal to the current one fires Updated depends on the observable types, and I have not checked that. If they notify only on change, resetting an already-clean seat is silent. If they always notify, bound components just re-render the same state. Either way the result is correct, so the reset methods don't need to compare before assigning.

As an example, take a seat at the end of a hand. Its cards are 12, 30 and 45, hasSeenCards is true, isPacked is true, canShow is true, and username is set with amount at 500. Today none of this changes unless some other script writes each field. After the new-hand reset, the slots read -1, -1 and -1, hasSeenCards, isPacked and canShow are false, and username, amount and isDealer are unchanged. If the player then leaves, the player clear additionally makes username empty, amount 0, id 0 and isMine false, and sets isEmpty to true.

A test should build a seat, set every observable to a non-default value, and call each reset in turn. After the turn clear, only the turn-info fields should be back at their initializer values. After the new-hand reset, cards, hasSeenCards, isShowing, isWinner and isPacked should be back too, while isDealer, isPlayer, the identity fields and amount keep their values. After the player clear, every field should equal its initializer value except isEmpty, which should be true. A separate case should shorten or lengthen cards and check that every slot becomes the constant. The header comment of the class gets a sentence about the resets so the description of who writes these values stays true.

@@ -3,7 +3,9 @@
  * cards, and the options for the current turn. Other scripts write these values, and the bound
  * components react to their updates. FindRelatedSeat works out which seat a UI object belongs to
  * from the names in its hierarchy. Notify passes a message and a duration to whatever is
- * subscribed to NewNotification.
+ * subscribed to NewNotification. ClearTurn, ClearCards, ResetForNewHand and ClearPlayer put the
+ * values back to their defaults at the end of a turn, at the start of a hand and when a player
+ * leaves, so the seat can be reused without stale state showing in the bound UI.
  */
 using System;
 using System.Runtime;
@@ -25,9 +27,13 @@
     public ObservableBool isPlayer = new ObservableBool(false);
     public ObservableDouble amount = new ObservableDouble(0);
     /// <summary>
-    /// There are three card slots, and each one starts at -1.
+    /// Value a card slot holds when no card is dealt to it.
     /// </summary>
-    public ObservableInt[] cards = new ObservableInt[] { new ObservableInt(-1), new ObservableInt(-1), new ObservableInt(-1) };
+    public const int NoCard = -1;
+    /// <summary>
+    /// There are three card slots, and each one starts at NoCard (-1).
+    /// </summary>
+    public ObservableInt[] cards = new ObservableInt[] { new ObservableInt(NoCard), new ObservableInt(NoCard), new ObservableInt(NoCard) };
     public ObservableBool hasSeenCards = new ObservableBool(false);
     public ObservableBool isDealer = new ObservableBool(false);
     public ObservableBool isShowing = new ObservableBool(false);
@@ -56,6 +62,49 @@
     void SetEmptyFalse()
     {
         isEmpty.Value = false;
+    }
+
+    /// <summary>
+    /// Ends the current turn: hides the turn, stops the timer and clears every option and bet
+    /// limit so the turn buttons bound to this seat go inactive.
+    /// </summary>
+    public void ClearTurn()
+    {
+        hasTurn.Value = false;
+        turnTimer.Value = 0;
+        canBet.Value = false;
+        minBetAmount.Value = 0;
+        maxBetAmount.Value = 0;
+        currentBetAmount.Value = 0;
+        canPlayBlind.Value = false;
+        canPlayChaal.Value = false;
+        canSideshow.Value = false;
+        canShow.Value = false;
+    }
+
+    /// <summary>
+    /// Sets every card slot back to NoCard and marks the cards as unseen.
+    /// </summary>
+    public void ClearCards()
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].Value = NoCard;
+        }
+        hasSeenCards.Value = false;
+    }
+
+    /// <summary>
+    /// Clears the turn, the cards and the hand result flags. Player info, amount, isPlayer and
+    /// isDealer are kept, since the table sets those when the next hand starts.
+    /// </summary>
+    public void ResetForNewHand()
+    {
+        ClearTurn();
+        ClearCards();
+        isShowing.Value = false;
+        isWinner.Value = false;
+        isPacked.Value = false;
     }
     /// <summary>
     /// Walks up from t to the first ancestor whose name contains "Seat (". It then picks the
@@ -125,4 +174,21 @@
     {
         NewNotification?.Invoke(msg, time);
     }
+
+    /// <summary>
+    /// Used when the player leaves the seat. Runs ResetForNewHand, clears the player info, the
+    /// dealer and ownership flags, and finally marks the seat empty.
+    /// </summary>
+    public void ClearPlayer()
+    {
+        ResetForNewHand();
+        isDealer.Value = false;
+        isPlayer.Value = false;
+        isMine.Value = false;
+        id.Value = 0;
+        username.Value = string.Empty;
+        avatarId.Value = string.Empty;
+        amount.Value = 0;
+        isEmpty.Value = true;
+    }
 }
